The subscriber cannot connect to a broker that requires authentication, because its CONNECT frame never carries credentials. Callers need a way to give a login and passcode. Code that connects to open brokers today must keep working unchanged.

The constructor opens the socket and sends a fixed CONNECT frame made of accept-version:1.2 and host. Then it calls ExpectFrame("CONNECTED"). A broker set up to require authentication probably answers with an ERROR frame rather than CONNECTED. The constructor then throws and there is no subscription. Nothing a caller passes can change this, because the frame text is built inline from the address alone.

STOMP 1.2 defines optional login and passcode headers on CONNECT, so the fix belongs in that frame. I keep the current three-argument constructor, since the change-tracking subscriber calls it with topic, topicAddress and consumerName. It chains to a new five-argument constructor and passes null for both credentials, so that caller sends exactly the frame it sends today. I considered settable properties instead. They would not work, because the handshake happens inside the constructor before any property could be set. Extra constructor parameters are the only place the values can arrive in time.

Each header is added only when its value is non-null. A null login with a null passcode therefore produces the original frame. A login without a passcode sends just the login header. CONNECT and CONNECTED frames are not escaped in STOMP 1.2, so the values go in as they are. A value containing a newline would break the frame, but credentials do not normally contain one. I leave that to the caller rather than invent a rejection rule. Nothing else needs to change: ExpectFrame, the SUBSCRIBE frame and the reader thread stay as they are.

A test should pin down the CONNECT bytes in both cases. With the three-argument constructor and host "localhost", the frame must stay "CONNECT\naccept-version:1.2\nhost:localhost\n\n\0". With login "reader" and passcode "p1", it must become "CONNECT\naccept-version:1.2\nhost:localhost\nlogin:reader\npasscode:p1\n\n\0". Today that second frame cannot be produced at all.

@@ -21,6 +21,15 @@
         public event QMessageReceivedDelegate OnMessageReceived;
 
         public TopicSubscriber(string topic, string topicAddress, string consumerName)
+            : this(topic, topicAddress, consumerName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also sends login and passcode in the CONNECT frame, for brokers
+        /// that require authentication. A null value leaves its header out.
+        /// </summary>
+        public TopicSubscriber(string topic, string topicAddress, string consumerName, string login, string passcode)
         {
             Uri address = new Uri(topicAddress);
             stream = new TcpClient(address.Host, address.Port).GetStream();
@@ -28,7 +37,16 @@
             // and leave at once.
             input = new BufferedStream(stream);
 
-            SendFrame("CONNECT\naccept-version:1.2\nhost:" + address.Host);
+            string connect = "CONNECT\naccept-version:1.2\nhost:" + address.Host;
+            if (login != null)
+            {
+                connect += "\nlogin:" + login;
+            }
+            if (passcode != null)
+            {
+                connect += "\npasscode:" + passcode;
+            }
+            SendFrame(connect);
             ExpectFrame("CONNECTED");
             // With ack:auto the broker needs no acknowledgement per message. The receipt header
             // makes it answer with RECEIPT, so the subscription is confirmed before the
